The selected-tab logic in RenderProps is hard to follow and has a real gap. The SelectedIndex getter and setter each walk the item list with interleaved counters, post-increments and early returns, so their rules are hard to check or change. SelectedTabReference indexes Tabs with the raw stored position. That position can be -1 after deserialization or after a selection made before any tabs existed. It can also lie past the end once items are removed, and then reading the selected tab fails. The selection code should be restructured so each rule stands on its own. SelectedIndex must give the same results as today. SelectedTabReference must resolve a stale position instead of failing, and return null only when there is no tab to return.

RenderProps keeps the selection in two fields. selectedItem is a position in Tabs that counts separators, and selectedTab is a tab number that counts only Tab items. A selectedItem of -1 means the position has not been resolved yet. The SelectedIndex getter resolves it lazily, and the setter maps a requested tab number onto a visible tab. Both accessors do this in one loop each, with several counters.

The getter mixes two searches in one loop. When selectedItem is negative, it looks for the Tab whose running number equals selectedTab. Otherwise it looks for the first Tab at or after selectedItem. When the tab it finds is hidden, it calls the setter. When it finds a visible tab, it either records the position or records the number. If the loop runs off the end, it passes i, which at that point equals the item count, to the setter, provided any tabs were counted. The setter counts hidden tabs without choosing them and breaks at the first visible tab numbered at or above value. It then patches i and tabcount for the fallback and undoes the post-increment with a pre-decrement. All of this works, but each rule is hidden inside the counter arithmetic.

The actual defect is in SelectedTabReference. It does `Tabs[selectedItem]` directly. selectedItem is -1 straight after construction, after a setter call made while Tabs was empty (that call returns before touching selectedItem), and after deserialization whenever the stored position was 0, because GetObjectData skips a zero. The position can also lie beyond the end once items are removed from Tabs. In every one of these cases the indexer is handed an invalid position and probably throws. The renderer falls back to SelectedTabReference when it has no tab of its own, so a freshly deserialized control that has not yet read SelectedIndex can fail while rendering.

I want the search rules split into small private helpers that each do one thing. CountTabs counts Tab items. ItemOfTab gives the position of a tab number. TabAtOrAfter gives the first Tab at or after a position, together with its number. VisibleTabFor picks the first visible tab numbered at or above a value, or else the last visible one. The getter and setter then read as short decisions built on these helpers, and SelectedTabReference can use the getter to resolve a stale position.

I considered clamping inside SelectedTabReference alone, for example by treating -1 as 0. That would ignore selectedTab. It could return a separator or a hidden tab even though the getter would pick something else, so the two members would disagree about which tab is selected. Going through SelectedIndex keeps one set of rules. I also considered making the getter update selectedItem whenever it skips forward past a separator. The getter does not do that today: a stored position on a separator is left as is, and SelectedTabReference then returns null. Changing that would alter results for callers whose state is already valid, so I keep it.

The new getter keeps every branch of the old one. With selectedItem below zero, it takes tabnum from selectedTab and asks ItemOfTab for its position. Otherwise it asks TabAtOrAfter, which also reports the tab number it reached. If no item is found, the getter passes Tabs.Count to the setter when CountTabs is above zero, and then returns selectedTab. That is exactly what the old `SelectedIndex = i` did with i equal to the item count. If the tab found is hidden, the getter calls the setter with its number, as before. For a visible tab, selectedItem is set only when it was negative, and selectedTab becomes tabnum. In the negative case, tabnum already equals selectedTab, so that assignment changes nothing.

The new setter keeps the early return when Tabs is empty, after storing value in selectedTab. It then asks VisibleTabFor for a position and a number. The old code ended with `(--tabcount > 0) ? tabcount : 0`, and on both of its paths tabcount was the chosen tab's number plus one, so the result was simply that number. When no tab is visible, the old code left the reset values of 0 and 0, and the new code sets 0 and 0 explicitly.

In VisibleTabFor a hidden tab still advances the count without being chosen, and the break comes before the increment. This matches the old `tabnum = tabcount++` followed by the break, because the count is not used after the loop exits.

Take items [Tab, Sep, hidden Tab, Tab] and value 1. The old setter records item 0 as tab 0, which is below 1. It counts the hidden tab as 1, reaches item 3 as tab 2, and breaks, giving selectedItem 3 and selectedTab 2. VisibleTabFor follows the same steps and returns item 3 with tabnum 2. I keep this example in the setter's comment because the comment's claim is still true.

Now suppose a control is deserialized with its first tab selected. The stored position was 0, so it was never written, and selectedItem comes back as -1 with selectedTab 0. Today, SelectedTabReference reads Tabs[-1]. With the new code it sees the out-of-range position and reads SelectedIndex. ItemOfTab(0) finds item 0, and if that tab is visible selectedItem becomes 0 and the first tab is returned.

A second case: items [Tab, Sep, Tab] with selectedItem 2, after which the last two items are removed. Today, Tabs[2] is read on a list of one item. With the new code, TabAtOrAfter(2) finds nothing and CountTabs is 1, so the setter receives 1. VisibleTabFor(1) takes item 0 as the last visible tab, and SelectedTabReference returns it.

Some cases remain where there is nothing to return. If Tabs is empty, or holds only separators, the getter changes nothing and the position stays out of range. SelectedTabReference then checks the range a second time and returns null. That is a value the renderer's own null check probably already expects. A position that is in range is read exactly as before: a separator still gives null, and a hidden tab is still returned, so existing callers see no difference. Serialization is untouched, and the stored keys and the rule that skips a zero position stay the same. The field comment gains one sentence on how a position at or past the end is resolved, since the getter now states that rule openly.

Tests should check that SelectedIndex returns the same values as before over a grid of layouts. The layouts should mix separators, hidden tabs, all-hidden lists and empty lists, with selectedItem set to -1, to a separator, to a hidden tab and to a position past the end, and with negative and oversized values passed to the setter. Tests should also confirm that SelectedTabReference never throws for the stale positions above. It should return the resolved tab when Tab items exist and null when they do not, and it should return the same object as before for every position that was already in range.

@@ -32,7 +32,8 @@
 		private Tabs tabs;
 		/// <summary>
 		/// selectedItem is a position in Tabs, counting separators; -1 means it is resolved from
-		/// selectedTab on the next read. selectedTab is a tab number, counting only Tab items.
+		/// selectedTab on the next read. A position at or past the end is resolved on the next
+		/// read to the last visible tab. selectedTab is a tab number, counting only Tab items.
 		/// </summary>
 		private int selectedItem = -1;
 		private int selectedTab = 0;
@@ -108,6 +109,82 @@
 			return Tabs[i].Visible;
 		}
 
+		/// <summary>
+		/// Number of Tab items, leaving separators out.
+		/// </summary>
+		private int CountTabs()
+		{
+			int count = 0;
+			for (int i = 0; i < Tabs.Count; i++)
+				if (Tabs[i] is Tab)
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Position of tab number tabnum, or -1 when there is no such tab.
+		/// </summary>
+		private int ItemOfTab(int tabnum)
+		{
+			int count = 0;
+			for (int i = 0; i < Tabs.Count; i++) 
+			{
+				if (Tabs[i] is Tab) 
+				{
+					if (count == tabnum)
+						return i;
+					count++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first Tab item at or after item, with its tab number in tabnum,
+		/// or -1 when no Tab item follows.
+		/// </summary>
+		private int TabAtOrAfter(int item, out int tabnum)
+		{
+			tabnum = 0;
+			for (int i = 0; i < Tabs.Count; i++) 
+			{
+				if (Tabs[i] is Tab) 
+				{
+					if (i >= item)
+						return i;
+					tabnum++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first visible tab numbered at or above value, or of the last visible
+		/// tab when none reaches value, with its number in tabnum. Hidden tabs still take a
+		/// number but are never chosen. Returns -1 when no tab is visible.
+		/// </summary>
+		private int VisibleTabFor(int value, out int tabnum)
+		{
+			int item = -1;
+			int count = 0;
+			tabnum = -1;
+			for (int i = 0; i < Tabs.Count; i++) 
+			{
+				if (Tabs[i] is Tab) 
+				{
+					if (IsVis(i))
+					{
+						item = i;
+						tabnum = count;
+						if (count >= value)
+							break;
+					}
+					count++;
+				}
+			}
+			return item;
+		}
+
 		/// <exclude/>
 		internal int SelectedIndex
 		{
@@ -115,87 +192,48 @@
 			{
 				// Reading can move the selection. A stored tab that is hidden, or a position past
 				// the end, is re-selected through the setter.
-				int i;
-				int tabnum = 0;
-				int numItems = Tabs.Count;
-				for (i = 0; i < numItems; i++) 
-				{
-					if (Tabs[i] is Tab) 
-					{
-						if (selectedItem < 0) 
-						{
-							if (tabnum == selectedTab) 
-							{
-								if (!IsVis(i))
-								{
-									SelectedIndex = tabnum;
-									return selectedTab;
-								}
-								selectedItem = i;
-								return tabnum;
-							}
-						} 
-						else if (i >= selectedItem) 
-						{
-							if (!IsVis(i))
-							{
-								SelectedIndex = tabnum;
-								return selectedTab;
-							}
-							return selectedTab = tabnum;
-						}
-						tabnum++;
-					}
-				}
-				// The stored position lay beyond the last tab. i equals the item count here, so
-				// the setter falls back to the last visible tab.
-				if(tabnum > 0)
-					SelectedIndex = i;
-				return selectedTab; 
+				int tabnum;
+				int item;
+				if (selectedItem < 0) 
+				{
+					// The position is resolved from the stored tab number.
+					tabnum = selectedTab;
+					item = ItemOfTab(tabnum);
+				}
+				else
+					// The first tab at or after the stored position is taken; a position on a
+					// separator is kept as is.
+					item = TabAtOrAfter(selectedItem, out tabnum);
+				if (item < 0)
+				{
+					// The stored tab or position lay beyond the last tab. The item count is passed
+					// on, so the setter falls back to the last visible tab.
+					if (CountTabs() > 0)
+						SelectedIndex = Tabs.Count;
+					return selectedTab;
+				}
+				if (!IsVis(item))
+				{
+					SelectedIndex = tabnum;
+					return selectedTab;
+				}
+				if (selectedItem < 0)
+					selectedItem = item;
+				return selectedTab = tabnum;
 			}
 			set 
 			{
-				int i, tabIndex = -1;
-				int tabnum = -1;
-				int tabcount = 0;
-				int numItems = Tabs.Count;
-
 				// With no items the number is kept as is and resolved once tabs exist.
 				selectedTab = value;
-				if (numItems < 1) 
+				if (Tabs.Count < 1) 
 					return;
-				selectedTab = selectedItem = 0;
-				for (i = 0; i < numItems; i++) 
-				{
-					if (Tabs[i] is Tab) 
-					{
-						if (!IsVis(i))
-							tabcount++;
-						else
-						{
-							tabIndex = i;
-							tabnum = tabcount++;
-							// Hidden tabs still take a number in tabcount but are never chosen.
-							// The loop stops at the first visible tab numbered at or above value.
-							if (tabnum >= value)
-								break;
-						}
-					}
-				}
-				// No visible tab reached value, so the last visible one is used. With none
-				// visible, tabIndex stays -1 and the selection remains 0.
-				if (i >= numItems) 
-				{
-					i = tabIndex;
-					tabcount = tabnum + 1;
-				}
-				if (i >= 0) 
-				{
-					selectedItem = i;
-					// tabcount was post-incremented, so one is taken off. For example, with items
-					// [Tab, Sep, hidden Tab, Tab] and value 1, item 3 is chosen as tab number 2.
-					selectedTab = (--tabcount > 0) ? tabcount : 0;
-				}
+				int tabnum;
+				int item = VisibleTabFor(value, out tabnum);
+				// With no tab visible the selection falls back to position 0 and tab number 0.
+				// For example, with items [Tab, Sep, hidden Tab, Tab] and value 1, item 3 is
+				// chosen as tab number 2.
+				selectedItem = (item >= 0) ? item : 0;
+				selectedTab = (item >= 0) ? tabnum : 0;
 			}
 		}
 
@@ -203,7 +241,16 @@
 		internal Tab SelectedTabReference
 		{	
 			get {
-				// Returns null when the item at selectedItem is a separator.
+				// Returns null when the item at selectedItem is a separator. A position of -1, as
+				// left by deserialization or by a selection made before tabs existed, or one past
+				// the end after items were removed, is first resolved through SelectedIndex.
+				if (selectedItem < 0 || selectedItem >= Tabs.Count)
+				{
+					int resolved = SelectedIndex;
+					// With no Tab items there is nothing to resolve to.
+					if (selectedItem < 0 || selectedItem >= Tabs.Count)
+						return null;
+				}
 				object tab = Tabs[selectedItem];
 				return (tab is Tab) ? (Tab) tab : null;
 			}
